Calling ReSet on an EventPierce should make its forwarding match the current triggerTypes. Today each call piles another set of entries onto the trigger, so events are forwarded twice or more, and a type dropped from the list keeps being forwarded. Before Start, ReSet registers nothing or throws KeyNotFoundException.

ReSet should replace this component's own forwarding, leave other entries on the trigger alone, work before Start with the same defaults for next and trigger, and follow a reassigned trigger. Running Start again should be harmless, and a destroyed component should stop forwarding.

ReSet reads as if it puts the forwarding back into a known state, but it only appends. Its body goes through the map, or through triggerTypes, and calls AddEvent for each type, and AddEvent creates a new EventTrigger.Entry and adds it to trigger.triggers. Nothing keeps a reference to that entry afterwards, so nothing can take it off again. The comment above ReSet admits this: after Start, each call adds one more forwarding per type.

Take the simplest case, an empty triggerTypes on a trigger nobody else uses. Start fills the map with seventeen types and registers seventeen entries. One ReSet brings the trigger to thirty-four, and a single click is then dispatched to next twice. With the new lines, ReSet takes the seventeen off and puts seventeen back, so the count stays at seventeen and a click goes through once, however often ReSet is called.

The second case is the one I expect to be the usual reason for calling ReSet at all. The list holds PointerClick, Start runs, and then someone changes the list to PointerDown and calls ReSet. At present the trigger ends up with both entries, so clicks are still forwarded although the list no longer asks for them. Under the new lines the PointerClick entry goes away and only PointerDown remains. There is no way to narrow the forwarding today, only to widen it.

The third weakness is timing. The map is filled only in Start, so a ReSet that comes earlier finds it empty. With an empty triggerTypes the loop has nothing to walk and silently registers nothing; with PointerClick in the list the lookup in events throws KeyNotFoundException. Code that creates the component, sets the list and calls ReSet straight away falls into exactly this, because Start has probably not run at that point.

The root of the first two problems is that the component does not know which entries are its own. I therefore keep them in a list, registered, which AddEvent appends to at the moment it puts the entry on the trigger. An Unregister step removes precisely those objects and empties the list. Entry is a plain class as far as I know, so List.Remove goes by reference and cannot take away a similar-looking entry made by someone else.

The tempting shortcut is to clear trigger.triggers before registering again. I reject it because trigger is a public field and the EventTrigger may carry entries from the inspector or from other scripts; wiping those would break behaviour this component does not own. Removing by eventID has the same flaw, since another script may well have its own PointerClick entry. Another option is to compare the wanted types with the registered ones and touch only the difference, but a type listed twice is documented to get two entries, and counting duplicates makes that much fussier than replacing the lot.

Because trigger is public, it can point to a different EventTrigger between two registrations. If Unregister went by trigger, it would look on the new one, find nothing, and leave the old entries firing. So Register records the trigger it is using in registeredOn, and Unregister works on that. If that trigger has been destroyed in the meantime, Unity's null comparison makes the removal step skip it, and the bookkeeping is cleared all the same.

For the timing problem I split the setup out of Start into Prepare, which fills in next and trigger when they are missing and calls FillEvents while the map is empty. ReSet runs Prepare, Unregister and Register in that order, and Start simply calls ReSet. A ReSet made before Start thus registers at once, and when Start arrives it replaces that registration and does not double it. The guard on events.Count matters because Dictionary.Add throws on a key that is already present; it also means that running Start a second time, which at present fails on the first Add, becomes harmless.

Prepare goes first for a reason. When next is unset and the object has no parent, reading transform.parent.gameObject fails. If the old entries were already gone by then, a failed ReSet would leave the component forwarding nothing. With Prepare in front, such a failure leaves the existing registration as it is. A side effect worth stating is that ReSet now applies the defaults too: if someone sets next to null after Start and then calls ReSet, next becomes the parent again, whereas today ReSet leaves it alone. That matches what Start does with an unset next, so I consider it the consistent reading.

A listed type that has no map entry still throws inside Register, and the types after it are not registered, as now. What differs is the state left behind: the old entries are already off, and those added before the failure are in registered, so a later ReSet with a corrected list cleans them up. I do not want to swallow that exception, because a value outside the mapped types is a mistake in the caller's list.

Knowing the entries also closes a related gap. If trigger sits on another object, the entries survive this component when it is destroyed, and the delegates in them keep calling into it. An OnDestroy that calls Unregister ends that. Unity does not call OnDestroy on an object that was never active, so a ReSet on such an object followed by its destruction would leave entries on a foreign trigger; I accept that narrow case.

Two consequences of replacing entries deserve thought. After a ReSet, this component's entries stand after any that others have added, so the firing order among listeners on a shared trigger can shift. And a ReSet called from within a forwarded event changes the list while EventTrigger is probably still walking it, so an entry could be skipped or fire again in that one dispatch. Today's version also grows the list in that situation, so the case is not new, but how EventTrigger iterates still has to be checked if anyone relies on it.

Existing callers should see no difference in the ordinary path. The component tests create two EventPierce children under a panel, one named All and one named Clicks, and with one Start each they get the same entries as before. The public names remain, and Prepare, Register, Unregister and FillEvents are private, so nothing new is offered to other code. The comments that describe the appending behaviour and the map being filled only in Start become false, so they have to be rewritten together with the code.

Tests should pin the count after Start followed by two ReSet calls, which must be seventeen with an empty list, and the narrowing case, where moving from PointerClick to PointerDown leaves a single entry of the latter type. A foreign entry added to the same trigger beforehand must survive a ReSet. I would also cover ReSet before Start, with and without listed types, followed by Start, checking that nothing is doubled. Finally, pointing trigger at a second EventTrigger and calling ReSet should empty the first of this component's entries, and destroying the component should do the same for the second.

@@ -1,9 +1,10 @@
 /*
  * Forwards the EventSystem events that reach this object on to `next`, which defaults to the
- * parent, by re-dispatching each one with ExecuteEvents.ExecuteHierarchy. Start builds a map from
- * each EventTriggerType to its forwarding method, then registers entries on an EventTrigger. It
- * registers every mapped type when triggerTypes is empty, and otherwise only the listed types.
- * ReSet repeats that registration and relies on the map that Start filled.
+ * parent, by re-dispatching each one with ExecuteEvents.ExecuteHierarchy. ReSet registers the
+ * forwarding entries on an EventTrigger: every mapped type when triggerTypes is empty, and
+ * otherwise only the listed types. Start makes its registration through ReSet. The entries are
+ * remembered, so ReSet replaces them and OnDestroy takes them off; entries that other code put on
+ * the same trigger are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,23 @@
 
     public GameObject next;
     /// <summary>
-    /// Filled only in Start, so ReSet before Start finds nothing here: with an empty triggerTypes
-    /// it registers nothing, and with any listed type the lookup throws KeyNotFoundException.
+    /// Filled before the first registration, whether that comes from Start or an earlier ReSet.
     /// </summary>
     Dictionary<EventTriggerType, UnityEngine.Events.UnityAction<BaseEventData>> events = new Dictionary<EventTriggerType, UnityEngine.Events.UnityAction<BaseEventData>>();
+
+    /// <summary>
+    /// The entries this component has put on registeredOn and not yet taken off.
+    /// </summary>
+    List<EventTrigger.Entry> registered = new List<EventTrigger.Entry>();
+
+    /// <summary>
+    /// Kept apart from `trigger`, which may be pointed elsewhere between two registrations.
+    /// </summary>
+    EventTrigger registeredOn;
 
 	/// <summary>
 	/// Empty means all seventeen mapped types are forwarded; a type listed twice gets two entries
-	/// and is forwarded twice.
+	/// and is forwarded twice. A change made after Start takes effect at the next ReSet.
 	/// </summary>
 	public List<EventTriggerType> triggerTypes;
 
@@ -118,6 +128,15 @@
     // Use this for initialization
     public void Start()
     {
+        // Goes through ReSet so that a ReSet made before Start is replaced here, not doubled.
+        ReSet();
+    }
+
+    /// <summary>
+    /// Fills in whatever a registration needs and is still missing; safe to repeat.
+    /// </summary>
+    void Prepare()
+    {
         // Defaults to the parent, so an unset `next` needs this object to have a parent transform.
         if (next == null)
         {
@@ -127,25 +146,18 @@
         {
             trigger = GameUtils.GetComponentEnsured<EventTrigger>(gameObject);
         }
-                // Dictionary.Add throws on a key that is already present, so this block must run
-                // only once per instance.
-                events.Add(EventTriggerType.BeginDrag, OnBeginDrag);
-		events.Add(EventTriggerType.Cancel,OnCancel);
-		events.Add(EventTriggerType.Deselect,OnDeselect);
-		events.Add(EventTriggerType.Drag,OnDrag);
-		events.Add(EventTriggerType.Drop,OnDrop);
-		events.Add(EventTriggerType.EndDrag,OnEndDrag);
-		events.Add(EventTriggerType.InitializePotentialDrag,OnInitializePotentialDrag);
-		events.Add(EventTriggerType.Move,OnMove);
-		events.Add(EventTriggerType.PointerClick,OnPointerClick);
-		events.Add(EventTriggerType.PointerDown,OnPointerDown);
-		events.Add(EventTriggerType.PointerEnter,OnPointerEnter);
-		events.Add(EventTriggerType.PointerExit,OnPointerExit);
-		events.Add(EventTriggerType.PointerUp,OnPointerUp);
-		events.Add(EventTriggerType.Scroll,OnScroll);
-		events.Add(EventTriggerType.Select,OnSelect);
-		events.Add(EventTriggerType.Submit,OnSubmit);
-		events.Add(EventTriggerType.UpdateSelected,OnUpdateSelected);
+        if (events.Count == 0)
+        {
+            FillEvents();
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries that triggerTypes asks for at this moment.
+    /// </summary>
+    void Register()
+    {
+        registeredOn = trigger;
 
         if (triggerTypes.Count==0)
         {
@@ -171,31 +183,38 @@
     }
 
 	/// <summary>
-	/// Appends entries without removing those already on the trigger, so after Start each call adds
-	/// one more forwarding per type and the event is dispatched again each time.
+	/// Replaces this component's entries with the ones the current triggerTypes asks for, on the
+	/// current `trigger`. May be called before Start and any number of times.
 	/// </summary>
 	public void ReSet()
 	{
-
-		if (triggerTypes.Count==0)
+		// Prepare comes first: if it throws for want of a parent, the old entries stay in place.
+		Prepare();
+		Unregister();
+		Register();
+	}
+
+	/// <summary>
+	/// Takes off only the entries made here, from the trigger they were put on.
+	/// </summary>
+	void Unregister()
+	{
+		// Also false when that trigger has been destroyed, and its entries with it.
+		if (registeredOn != null)
 		{
-			foreach (var key in events)
+			for (int i=0; i<registered.Count; ++i)
 			{
-				AddEvent(key.Key,key.Value);
-			}
-
-
-		}
-		else
-		{
-			for (int i=0; i<triggerTypes.Count; ++i)
-			{
-
-				AddEvent(triggerTypes[i], events[triggerTypes[i]]);
-
+				registeredOn.triggers.Remove(registered[i]);
 			}
 		}
-
+		registered.Clear();
+		registeredOn = null;
+	}
+
+	// `trigger` may sit on another object, where the entries would outlive this component.
+	void OnDestroy()
+	{
+		Unregister();
 	}
 
     void AddEvent(EventTriggerType mType, UnityEngine.Events.UnityAction<BaseEventData> action)
@@ -206,6 +225,32 @@
         // Each call creates its own Entry, so repeated calls for one type give separate entries
         // that all fire.
         trigger.triggers.Add(entry);
+        registered.Add(entry);
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws on a key that is already present, so this must run only while the map
+    /// is empty.
+    /// </summary>
+    void FillEvents()
+    {
+        events.Add(EventTriggerType.BeginDrag, OnBeginDrag);
+        events.Add(EventTriggerType.Cancel, OnCancel);
+        events.Add(EventTriggerType.Deselect, OnDeselect);
+        events.Add(EventTriggerType.Drag, OnDrag);
+        events.Add(EventTriggerType.Drop, OnDrop);
+        events.Add(EventTriggerType.EndDrag, OnEndDrag);
+        events.Add(EventTriggerType.InitializePotentialDrag, OnInitializePotentialDrag);
+        events.Add(EventTriggerType.Move, OnMove);
+        events.Add(EventTriggerType.PointerClick, OnPointerClick);
+        events.Add(EventTriggerType.PointerDown, OnPointerDown);
+        events.Add(EventTriggerType.PointerEnter, OnPointerEnter);
+        events.Add(EventTriggerType.PointerExit, OnPointerExit);
+        events.Add(EventTriggerType.PointerUp, OnPointerUp);
+        events.Add(EventTriggerType.Scroll, OnScroll);
+        events.Add(EventTriggerType.Select, OnSelect);
+        events.Add(EventTriggerType.Submit, OnSubmit);
+        events.Add(EventTriggerType.UpdateSelected, OnUpdateSelected);
     }
 
 }
